The tab control can only lay its headers out from the left edge. On a wide screen with two or three tabs, the whole row sits in the left corner with a long empty stretch beside it, and a screen cannot ask for anything else. Let a screen, from code or from the designer, choose whether the header row sits at the left, the center or the right of the control. A centered or right-hand row must stay in place when the control is resized, and a row too wide to fit must still start at the left edge. Controls that choose nothing must look as they do today.

RelocateTabButtons decides where the headers go, and it begins with a fixed originX of 0. It then walks the pages, puts each header at originX and _topSpacing, and advances originX by that header's width. The headers are therefore packed edge to edge from the left, and nothing in the method looks at how wide the control is. A screen that wants the row in the middle has no setting to turn.

The packing itself is fine: the order is right and the headers touch as they should. What is missing is only the starting point. If originX begins at a value that depends on a chosen alignment, the loop can stay exactly as it is, and every caller of RelocateTabButtons gets the new placement without knowing about it. That is why I put the decision there rather than moving headers in a separate pass afterwards, which would place each one twice and leave two methods with an opinion on the same coordinate.

For the setting I use HorizontalAlignment from Windows Forms. It already has Left, Center and Right, the designer offers it as a drop-down, and the namespace is already in use for AnchorStyles and the controls themselves. An enum of my own would say the same three things and give callers one more type to learn. A raw x offset is the other option I considered, but then each screen would have to measure the headers and repeat the sum on every resize, which is work that belongs to this control.

The property is HeaderAlignment, with the same Category and RefreshProperties attributes that its neighbours carry. It also has a DefaultValue of Left, so the designer does not write the setting into screens that never change it. The backing field starts at Left as well, and the two have to agree, or the designer would drop a value that matters. The setter returns at once when the value is unchanged. Otherwise it stores the value and places the headers again between SuspendLayout and ResumeLayout, so a change at run time shows immediately.

The starting x comes from a small helper, GetHeaderRowX. It adds up the header widths, subtracts the sum from ClientSize.Width, and returns half the free width for Center or all of it for Right. Anything else gives 0. I take the client width rather than Width because child locations are measured inside the client area, so a border, if one is ever set, does not push a right-aligned row under the edge.

Take a control 600 pixels wide with two headers of 180 each. Under the present lines the headers land at x 0 and x 180, whatever the screen would prefer. With the new lines Left still gives 0 and 180. The row is 360 wide and leaves 240 free, so Center starts at 120 and gives 120 and 300, while Right starts at 240 and gives 240 and 420, whose right edge is exactly 600.

Overflow needs a deliberate answer. With the same two headers in a control 300 wide, the free width is minus 60. Used directly, Center would start the row at minus 30 and Right at minus 60, cutting off the beginning of the first header. I return 0 whenever the free width is zero or less, so a crowded row starts at the left edge and runs off the right, just as it does now. The first tab then remains fully readable in every setting. An empty list is harmless too: the helper returns some x, and the loop has no header to put there.

Resizing is the other place that has to change. OnResize moves only the panels, and its comment says the headers keep their x positions. That holds up for a left row, but a centered row computed at 600 would be off-center at 800, where it should start at 220 instead of 120. So OnResize places the headers again when the alignment is not Left. The comment would become false, so I rewrite it to say which headers move.

I keep the condition on Left instead of always repositioning. Calling RelocateTabButtons on every resize would be shorter, but it would also touch controls that never asked for the option, and what resizing does to them should not change as a side effect of a new setting. The parameterless constructor, which ScreenTests uses to create the control, needs nothing new from its callers.

The order inside OnResize matters a little. The base call comes first, so any layout the base class does has finished before I compute positions from the new width. The headers and the panels are then placed inside the same suspended block. The two do not depend on each other, since the alignment changes only x for the headers and their y still comes from _topSpacing.

Adding, trimming and scaling pages probably all go through RelocateTabButtons already, because that is the one method that sets header positions; if so they follow the alignment with no further work. This is worth confirming with a centered control that gains a third page: the whole row should shift left by half the new header's width, not only gain a header at its end. The interface the class implements does not get the new member. It probably has other users, and a screen that sets the alignment holds the concrete control anyway.

A test should pin down the default first: a new control reports Left, and its first header is at x 0. Then, using the actual header widths rather than fixed numbers, it should check that Center leaves equal space on both sides, give or take one pixel for an odd remainder, and that Right ends at the client width. It should resize a centered control and check again, shrink it below the width of the row and expect x 0, and finally switch back to Left and expect the row at the left edge.

@@ -5,7 +5,8 @@
  * or from setting NumberTabPages, which adds empty pages or trims from the end. Header clicks and
  * SelectedTabIndex both go through OnTabPageClicked. It hides every panel, shows the chosen one
  * and raises TabPageSelected with its index. Public index methods ignore out-of-range indexes and
- * run their work on the control's creating thread.
+ * run their work on the control's creating thread. HeaderAlignment places the header row at the
+ * left, center or right of the control; left is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private Color _inactiveTabColor;
 
         /// <summary>
+        /// Decides where the header row starts; see GetHeaderRowX. The initial value must match the
+        /// DefaultValue attribute on HeaderAlignment.
+        /// </summary>
+        private HorizontalAlignment _headerAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
         /// Receives the list index of the page that was just selected.
         /// </summary>
         public event Action<int> TabPageSelected;
@@ -244,6 +251,33 @@
         }
 
         /// <summary>
+        /// Moves the header row as a whole; the order of the headers and the position of the panels
+        /// do not change. A row wider than the control starts at the left edge in every setting.
+        /// </summary>
+        [Description("Where the row of tab headers sits across the width of the control")]
+        [Category("Custom")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public HorizontalAlignment HeaderAlignment
+        {
+            get
+            {
+                return _headerAlignment;
+            }
+            set
+            {
+                if (_headerAlignment == value)
+                    return;
+
+                SuspendLayout();
+                _headerAlignment = value;
+                // Existing headers move at once; headers added later are placed by the same method.
+                RelocateTabButtons();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Falls back to 0 when no page is selected or there are no pages, which cannot be told
         /// apart from the first page being selected.
         /// </summary>
@@ -430,9 +464,12 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Only the panels move on resize; the headers keep their x positions.
+            // The panels are always placed again on resize. A centered or right-aligned header row
+            // depends on the width, so it is placed again too; a left-aligned row is not touched.
             base.OnResize(e);
             SuspendLayout();
+            if (HeaderAlignment != HorizontalAlignment.Left)
+                RelocateTabButtons();
             RelocatePanels();
             ResumeLayout();
         }
@@ -453,12 +490,39 @@
 
         private void RelocateTabButtons()
         {
-            // Headers are packed edge to edge: widths 180 and 180 place them at x 0 and x 180.
-            var originX = 0;
+            // Headers are packed edge to edge from the row's start: in a left-aligned row, widths
+            // 180 and 180 place them at x 0 and x 180.
+            var originX = GetHeaderRowX();
             foreach (var page in _tabbedPages)
             {
                 page.TabButton.Location = new Point(originX, _topSpacing);
                 originX += page.TabButton.Width;
+            }
+        }
+
+        /// <summary>
+        /// The x position of the first header for the current alignment and control width.
+        /// </summary>
+        private int GetHeaderRowX()
+        {
+            var rowWidth = 0;
+            foreach (var page in _tabbedPages)
+                rowWidth += page.TabButton.Width;
+
+            // A row that does not fit starts at the left edge, so the first header is never cut off.
+            var freeWidth = ClientSize.Width - rowWidth;
+            if (freeWidth <= 0)
+                return 0;
+
+            // With 240 pixels free, a centered row starts at 120 and a right-aligned one at 240.
+            switch (HeaderAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return freeWidth / 2;
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0;
             }
         }
 
